The mapping for integration adjustment records writes the name of each foreign-key constraint twice: once on the relationship and once inside the name of the matching index. The two copies sit far apart in one long Configure method and nothing ties them together, so a typo or a one-sided correction would go unnoticed. Each constraint name should be stated in one place only, and the mapping should read as distinct parts for table, indexes, columns and relationships. The resulting model must be identical: same table, key, index, column and constraint names, and same delete behaviour.

Configure currently does everything in one body: the key and table, then four named indexes, then the columns, then the relationships. Three of the index names are the prefix IX_FK__ followed by the exact name of a foreign-key constraint that appears again much further down, in a HasConstraintName call. The string ending in B29789AA, for instance, is typed once for the index on IdFilialPfj and once for the relationship on the same property. These names have to match the database, and their suffixes mean nothing to a reader, so they are easy to get wrong and hard to check by eye.

The cause is simply that the link between an index and its constraint exists only as a naming habit. The compiler sees unrelated literals. If someone corrects the constraint name for IdLoja and forgets the index, the code still builds and the model still loads; the mismatch would probably surface only when a migration or a schema comparison is looked at closely. The B29789AA and B29789BB names make it worse, because they differ only in their last two characters and can be swapped without looking odd.

I want each constraint name held in one private constant, with the index name built from a shared prefix constant plus that constant. HasIndex and HasConstraintName then draw on the same source. Concatenating constants is itself a constant expression in C#, so the compiler folds it and EF Core receives an ordinary string, just as it does now. The cost is that a text search for a complete index name no longer hits those three indexes; searching for the constraint name still leads to the constant, which I find acceptable.

Two examples show that the values hold. For IdFilialPfj the index is named IX_FK__FK_STK_ROMANEIO_AJUSTE_INTEGR_B29789AA today; under the new form, IX_FK__ joined to FK_STK_ROMANEIO_AJUSTE_INTEGR_B29789AA gives the same text. For IdRomaneioAjusteIntegracaoErro the stem is shorter, FK_STK_ROMANEIO_AJUST_754BAACF, and prefixing it gives IX_FK__FK_STK_ROMANEIO_AJUST_754BAACF, again exactly the present name. That shorter stem is also why I keep three whole constants and do not try to assemble names from a common stem and a suffix.

The fourth index, ending in D1846F61, follows the same pattern, but none of the three relationships carries a constraint with that suffix. Giving it a constant would suggest a pairing that this mapping does not have, and adding a relationship to complete the pair would change the model. I leave its name as a full literal and put a short comment above it, so that nobody later takes it for an oversight.

Alongside this I split the body into four private static methods for table, indexes, columns and relationships, with Configure calling them in that order. The calls on the builder therefore run in the same sequence as before. I considered a generic helper for the relationships, since the IdFilialPfj and IdLoja ones look alike, but it would have to take navigation, inverse and key expressions plus an optional delete behaviour, and would be harder to read than the fluent chains. Those chains stay as they are apart from where the name comes from.

Delete behaviour deserves care because the three relationships are not uniform. IdFilialPfj and IdLoja call OnDelete with ClientSetNull, while the one for IdRomaneioAjusteIntegracaoErro has no such call and relies on the EF Core default. I keep that difference and the comment explaining it. Configure stays public with the same signature, so anything that applies this configuration to a model builder is unaffected.

A test should build a model with this configuration and pin the literal names, not recompute them from a prefix, since a recomputed expectation would hide a wrong constant. It should check all four index names, the three constraint names, and the delete behaviour of each relationship. Generating a migration against the existing snapshot, if the project keeps one, should also come out empty.

@@ -12,20 +12,43 @@
 
 public class StkRomaneioAjusteIntegracaoMap : IEntityTypeConfiguration<StkRomaneioAjusteIntegracao>
 {
+    // The database names the index behind a foreign key after its constraint, with this prefix.
+    // Each constraint name is therefore written once here and shared by the index and the
+    // relationship, so the two cannot drift apart.
+    private const string IndexNamePrefix = "IX_FK__";
+    private const string FilialPfjConstraintName = "FK_STK_ROMANEIO_AJUSTE_INTEGR_B29789AA";
+    private const string LojaConstraintName = "FK_STK_ROMANEIO_AJUSTE_INTEGR_B29789BB";
+    private const string ErroConstraintName = "FK_STK_ROMANEIO_AJUST_754BAACF";
+
     public void Configure(EntityTypeBuilder<StkRomaneioAjusteIntegracao> builder)
+    {
+        ConfigureTable(builder);
+        ConfigureIndexes(builder);
+        ConfigureColumns(builder);
+        ConfigureRelationships(builder);
+    }
+
+    private static void ConfigureTable(EntityTypeBuilder<StkRomaneioAjusteIntegracao> builder)
     {
         builder.HasKey(e => e.IdRomaneioAjusteIntegracao).HasName("XPK_STK_ROMANEIO_AJUSTE_INTEGRACAO");
 
         builder.ToTable("STK_ROMANEIO_AJUSTE_INTEGRACAO", "LX_STK");
+    }
 
-        builder.HasIndex(e => e.IdFilialPfj, "IX_FK__FK_STK_ROMANEIO_AJUSTE_INTEGR_B29789AA");
+    private static void ConfigureIndexes(EntityTypeBuilder<StkRomaneioAjusteIntegracao> builder)
+    {
+        builder.HasIndex(e => e.IdFilialPfj, IndexNamePrefix + FilialPfjConstraintName);
 
-        builder.HasIndex(e => e.IdLoja, "IX_FK__FK_STK_ROMANEIO_AJUSTE_INTEGR_B29789BB");
+        builder.HasIndex(e => e.IdLoja, IndexNamePrefix + LojaConstraintName);
 
+        // No relationship is mapped here for this column, so its index name is written in full.
         builder.HasIndex(e => e.IdMelravia, "IX_FK__FK_STK_ROMANEIO_AJUSTE_INTEGR_D1846F61");
 
-        builder.HasIndex(e => e.IdRomaneioAjusteIntegracaoErro, "IX_FK__FK_STK_ROMANEIO_AJUST_754BAACF");
+        builder.HasIndex(e => e.IdRomaneioAjusteIntegracaoErro, IndexNamePrefix + ErroConstraintName);
+    }
 
+    private static void ConfigureColumns(EntityTypeBuilder<StkRomaneioAjusteIntegracao> builder)
+    {
         builder.Property(e => e.IdRomaneioAjusteIntegracao).HasColumnName("ID_ROMANEIO_AJUSTE_INTEGRACAO");
         // The SQL Server datetime type rounds times to roughly 3 milliseconds, so a DateTime read
         // back can differ slightly from the value that was saved.
@@ -43,26 +66,29 @@
         builder.Property(e => e.LxStatusAjusteIntegracao).HasColumnName("LX_STATUS_AJUSTE_INTEGRACAO");
         builder.Property(e => e.OrigemRegistro).HasColumnName("ORIGEM_REGISTRO");
         builder.Property(e => e.SessionIdEnsemble).HasColumnName("SESSION_ID_ENSEMBLE");
+    }
 
+    private static void ConfigureRelationships(EntityTypeBuilder<StkRomaneioAjusteIntegracao> builder)
+    {
         // With ClientSetNull, deleting the principal makes EF set IdFilialPfj to null on
         // dependents loaded in the context. The database constraint itself takes no action, so
         // rows that were not loaded still reference the principal and block the delete.
         builder.HasOne(d => d.IdFilialPfjNavigation).WithMany(p => p.StkRomaneioAjusteIntegracaos)
             .HasForeignKey(d => d.IdFilialPfj)
             .OnDelete(DeleteBehavior.ClientSetNull)
-            .HasConstraintName("FK_STK_ROMANEIO_AJUSTE_INTEGR_B29789AA");
+            .HasConstraintName(FilialPfjConstraintName);
 
         // IdLoja follows the same ClientSetNull rule: only tracked dependents are set to null, and
         // unloaded rows still referencing the principal stop the delete.
         builder.HasOne(d => d.IdLojaNavigation).WithMany(p => p.StkRomaneioAjusteIntegracaos)
             .HasForeignKey(d => d.IdLoja)
             .OnDelete(DeleteBehavior.ClientSetNull)
-            .HasConstraintName("FK_STK_ROMANEIO_AJUSTE_INTEGR_B29789BB");
+            .HasConstraintName(LojaConstraintName);
 
         // There is no OnDelete call here, so EF Core's default applies: cascade if
         // IdRomaneioAjusteIntegracaoErro is required, and ClientSetNull if it is nullable.
         builder.HasOne(d => d.IdRomaneioAjusteIntegracaoErroNavigation).WithMany(p => p.InverseIdRomaneioAjusteIntegracaoErroNavigation)
             .HasForeignKey(d => d.IdRomaneioAjusteIntegracaoErro)
-            .HasConstraintName("FK_STK_ROMANEIO_AJUST_754BAACF");
+            .HasConstraintName(ErroConstraintName);
     }
 }
